ZigzagSlots writes out the same Down/Up pair of PageSlot values twice: once for the start column and again for every column it visits. Only the column differs. If the row or level of a pair ever changes, one copy can easily be missed and the start column would drift from the rest. The pair should be defined once, with identical output and laziness.

ZigzagSlots emits each column as two slots. The first is a Down slot at `row` with Level `rowCount - row`. The second is an Up slot at `row - 1` with Level `row`. That pair is spelled out in full for the start column right after the signature. It is spelled out again inside the `for (int side ...)` loop, this time with `target` in place of `column`. The two copies agree today, but nothing in the code keeps them in sync. The pair is the unit the whole method works in, so it should be written once and called for both the start column and each target.

The code suggests another route: fold the start column into the loop by starting `step` at 0. I don't want that. At step 0 both sides resolve to `column`, so the second side would need to be skipped. That loop also applies the `target < 0 || target >= columnCount` check, which the start pair never goes through today. The start pair is emitted even when `column` lies outside the range, and the `found` logic would then stop the sequence at once. Folding it in would quietly change what callers get for such inputs. A small private iterator that yields the two slots for one column keeps every existing path exactly as it is.

I'll make the helper a `private static` iterator taking row, column and rowCount, so the public surface does not change. Inside ZigzagSlots, each former pair becomes a `foreach` that yields what the helper gives. Because the helper is itself an iterator, the sequence stays lazy and the order stays the same. Down still comes before Up, and the lower column still comes before the higher one when `reverse` is false. The `found = true` assignment, the step loop and the break stay untouched. The doc comment on ZigzagSlots still describes the output correctly, so it needs no change. I'll put a one-line comment on the helper in the file's style. SquareSpiralSlots is left as it is, since its four slots per pass all differ in direction or level.

Take row 3, column 2, rowCount 5, columnCount 4, reverse false. The sequence starts with Down at (3, 2) with Level 2 and Up at (2, 2) with Level 3. At step 1, side 0 gives target 1 because `(side == 0) == reverse` is false and the step is subtracted. Side 1 gives target 3. At step 2, side 0 gives 0 and side 1 gives 4, which is skipped. At step 3, both -1 and 5 are out of range, so the loop breaks. The columns come out as 2, 1, 3, 0, each as a Down/Up pair with Levels 2 and 3. That is the same before and after the refactor.

A test should pin the full slot sequence for this input, including Row, Level and Data, and repeat it with reverse true, where the order becomes 2, 3, 1, 0. A case with a start column outside 0..columnCount-1 is also worth covering. For example, column 5 with columnCount 4 should still yield exactly the one start pair and then stop, just as it does now.

@@ -15,12 +15,8 @@
     /// of 4 gives 2, 1, 3, 0.
     /// </summary>
     public static IEnumerable<PageSlot> ZigzagSlots(int row, int column, int rowCount, int columnCount, bool reverse) {
-        yield return new PageSlot {
-            Row = row, Column = column, Level = rowCount - row, Data = TileData.Down
-        };
-        yield return new PageSlot {
-            Row = row - 1, Column = column, Level = row, Data = TileData.Up
-        };
+        foreach (PageSlot slot in ColumnPairSlots(row, column, rowCount))
+            yield return slot;
         int step = 1;
         while (true) {
             bool found = false;
@@ -28,18 +24,24 @@
                 // With reverse false the lower column comes first; true puts the higher first.
                 int target = column + ((side == 0) == reverse ? step : -step);
                 if (target < 0 || target >= columnCount) continue;
-                yield return new PageSlot {
-                    Row = row, Column = target, Level = rowCount - row, Data = TileData.Down
-                };
-                yield return new PageSlot {
-                    Row = row - 1, Column = target, Level = row, Data = TileData.Up
-                };
+                foreach (PageSlot slot in ColumnPairSlots(row, target, rowCount))
+                    yield return slot;
                 found = true;
             }
             if (found)
                 step++; else
                 break;
         }
+    }
+
+    // Yields the Down slot at row and the Up slot just above it for one column.
+    private static IEnumerable<PageSlot> ColumnPairSlots(int row, int column, int rowCount) {
+        yield return new PageSlot {
+            Row = row, Column = column, Level = rowCount - row, Data = TileData.Down
+        };
+        yield return new PageSlot {
+            Row = row - 1, Column = column, Level = row, Data = TileData.Up
+        };
     }
 
     public static IEnumerable<PageSlot> SquareSpiralSlots(int row, int column, int rowLimit, int columnLimit) {
